The throw-overboard trap always takes the same time to come back after a hit, however many people have already gone over the side. A level therefore cannot make the trap less attractive with repeated use, and the player can lean on one spot for the whole mission. Level code should be able to give a single trap its own reload time, have that time grow with each further hit, and limit how long it can get. Misses must not lengthen it, and a trap that nobody configures must keep today's timing.

Today the delay before the trap returns is one number for every instance and every hit. LaunchAnimation ends with AddTimer(RELOAD_TIME, Reload), and RELOAD_TIME is a public constant of 100 in AddTimer's units. Nothing in that call depends on the particular trap or on what has happened to it so far, so the first person thrown overboard and the tenth cost the player exactly the same wait. That is the gap: the shark is never any fuller, and no level can say otherwise.

Because it is a constant, the value cannot be varied from outside at all. Turning it into a mutable static would be the wrong cure, since one level's tuning would leak into every other trap of this kind, and other code may rely on the constant staying one. I keep RELOAD_TIME with its name and value and let it serve as the default for settings held per instance. Its comment also needs care: it says the delay runs between a hit and Reload, while the header says LaunchAnimation itself comes 20 after the hit. The constant really measures from LaunchAnimation to Reload, so I word it that way.

Three numbers describe what a level wants: the delay after the first hit, how much each later hit adds, and the longest delay allowed. I take them together in one public method rather than as three independent settable members. The limit only makes sense relative to the first delay, and setting them separately would let a trap pass through a state where the limit is below its own starting point. With one call, the values are brought into order in a single place.

Out-of-range values are adjusted instead of rejected. A first delay below 1 becomes 1, a negative growth becomes 0, and a limit below the first delay becomes the first delay. The result is always a positive delay that never shrinks from one hit to the next, which is the promise the feature makes. A designer who only wants a different fixed reload passes a growth of 0, and the limit then has no influence.

The trap has to remember how often it has succeeded. I count in InflictDamage, after the branch that handles a miss. The header describes that branch: on a miss Reactivate is called and the method returns. Anything placed below it therefore runs only for a hit, and a failed throw cannot lengthen the next reload. Counting in Use would be simpler to read, but it would charge the player for misses as well. Counting in Reload would be late, because the delay is needed before Reload is scheduled.

I count hits and not hidden bodies. The HideBody call in LaunchAnimation sits inside a block of its own, and the reload is scheduled after that block regardless, so a hit leads to a reload even when there is no body to hide. Tying the counter to the body would let some reloads slip past the growth rule for no visible reason.

With the settings 100, 50 and 300, the present code waits 100 after LaunchAnimation every time. The new calculation gives 100 for the first hit, 150 for the second, 200, 250 and 300 for the next three, and 300 from then on. With nothing configured, the first delay and the limit are both 100 and the growth is 0, so the first, second and fiftieth hits all give 100, the same value that is passed to AddTimer today.

Two arithmetic details matter. The growth multiplied by the number of earlier hits can leave the int range if a level passes a huge growth to make the trap nearly single-use. A wrapped negative product would produce a tiny or negative delay, the opposite of what was asked, so I do the sum in long and only cast back once it is known to be below the limit. The number of earlier hits is also held at 0 or more, so that if Init ran again between a hit and LaunchAnimation, the delay would not fall below the first one.

Init sets the counter back to zero next to the other start-up state, but it leaves the three settings alone. UObjectsController creates the trap with AddComponent, and level code may well want to configure the component either before or after Init is called on it. Both orders should work, and they do as long as Init does not overwrite what has been set. Changing the settings later affects the next delay that is worked out; a reload timer that is already running keeps its time, and the hits counted so far still apply. I state that in the method's comment, because a caller could reasonably expect a fresh start.

I assume AddTimer accepts an int variable just as it accepts the int constant, which is probably true whether its parameter is an int or a float, but a compile will confirm it. Reload itself needs no change: what it hides and resets does not depend on how long the wait was.

A test should pin the unconfigured trap at 100 over several hits, the sequence 100, 150, 200, 250, 300, 300 for the example settings, and a miss between two hits leaving the sequence untouched. It should also cover the adjusted inputs, for instance 0, -5 and 0 giving a constant delay of 1, and a growth of int.MaxValue going straight to the limit on the second and third hits. Finally, two traps with different settings should not influence each other, since that is the reason for holding the values per instance.

@@ -2,7 +2,9 @@
  * A reusable throw-overboard trap. Use shows Active and calls InflictDamage. InflictDamage adds
  * the player's ID to the weapon's MaskId and asks CheckVictimBetweenPlayerAndTrapAndInflictDamage
  * for a hit, and on a miss it calls Reactivate and returns. On a hit, the shark animator plays.
- * After 20, LaunchAnimation hides the last victim's body and schedules Reload after RELOAD_TIME.
+ * After 20, LaunchAnimation hides the last victim's body and schedules Reload after the delay
+ * from GetReloadDelay. That is RELOAD_TIME, unless SetReloadTimes gave this trap its own times,
+ * which can grow with every hit.
  * Reload hides Used, calls Reset and hides Normal again.
  */
 using Assets.Scripts.Controllers.Audio;
@@ -18,10 +20,19 @@
     public class UObjBortBreachAi : UObjectBase
     {
         /// <summary>
-        /// Delay between a hit and Reload, in AddTimer's units.
+        /// Default delay between LaunchAnimation and Reload, in AddTimer's units.
         /// </summary>
         public const int RELOAD_TIME = 100;
         private tk2dSpriteAnimator sharkAnimator;
+
+        // The reload delay after the first hit, what each later hit adds to it, and the limit it
+        // never passes. See SetReloadTimes.
+        private int _firstReloadTime = RELOAD_TIME;
+        private int _reloadTimeGrowth = 0;
+        private int _longestReloadTime = RELOAD_TIME;
+
+        // Hits since Init. Misses are not counted.
+        private int _hitCount;
 
         #region Initialization
 
@@ -39,12 +50,35 @@
             // The shark animator lives on the Active child, and Use switches that child on before
             // playing it.
             sharkAnimator = Active.GetComponent<tk2dSpriteAnimator>();
+            // The shark starts hungry. Reload times that were set before Init are kept.
+            _hitCount = 0;
             Normal.SetActive(false);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets the reload times of this trap only, in AddTimer's units. Hits counted so far still
+        /// apply, and a reload that is already running keeps its time.
+        /// </summary>
+        /// <param name="first">
+        /// Delay after the first hit. Values below 1 are raised to 1.
+        /// </param>
+        /// <param name="growth">
+        /// What each later hit adds to the delay. Zero keeps the delay fixed, and negative values
+        /// count as zero.
+        /// </param>
+        /// <param name="longest">
+        /// The delay never grows past this. Values below the first delay are raised to it.
+        /// </param>
+        public void SetReloadTimes(int first, int growth, int longest)
+        {
+            _firstReloadTime = Mathf.Max(1, first);
+            _reloadTimeGrowth = Mathf.Max(0, growth);
+            _longestReloadTime = Mathf.Max(_firstReloadTime, longest);
+        }
 
         public override void Use()
         {
@@ -67,6 +101,10 @@
             }
         
 
+            // Only a hit feeds the shark. A miss has already returned and does not lengthen the
+            // next reload.
+            _hitCount++;
+
             if (sharkAnimator != null)
             {
                 sharkAnimator.Play();
@@ -83,7 +121,17 @@
             {
                 _weapon.LastVictim.BaseAiComp.HideBody();
             }
-            AddTimer(RELOAD_TIME, Reload);
+            AddTimer(GetReloadDelay(), Reload);
+        }
+
+        private int GetReloadDelay()
+        {
+            // The latest hit is already counted, so the first one adds no growth.
+            int earlierHits = Mathf.Max(0, _hitCount - 1);
+            // Summed as long, because a large growth could pass the int range before the limit
+            // is applied.
+            long delay = _firstReloadTime + (long)_reloadTimeGrowth * earlierHits;
+            return delay < _longestReloadTime ? (int)delay : _longestReloadTime;
         }
 
         private void Reload()
